Subclasses of CustomRangeAttributeObject have no say in which of their properties a property grid shows. Every property that TypeDescriptor reports is wrapped and offered, even when another setting makes it meaningless, and the set stays fixed after the first query. A subclass should be able to decide per property whether it is offered, and to have that decision taken again once its state has changed. A property that is not offered must not be reported as the default property either. Subclasses that state no preference must keep showing exactly what they show today.

Both GetProperties overloads do the same work today. When props is null they ask TypeDescriptor for the object's real properties, wrap each one in a CustomRangeAttributePropertyDescriptor, and keep the result in props. Nothing in that loop can leave a property out, and nothing in either overload gives a subclass a chance to object. Once props is filled, every later call returns it, so even a subclass that could influence the first answer would be stuck with it.

That matters because the classes built on this one are option sets and use cases: AbstractUseCase, UseCaseProvisioningOptions and UseCaseThinProvOptions all derive from it. In such objects one setting often decides whether another means anything. A static Browsable attribute probably covers properties that are never of interest, but it cannot follow the state of an instance. The place that builds the collection is the natural one to ask the question.

I want a protected virtual method, IsPropertyVisible, that takes the descriptor and returns true by default. The alternative is a list of hidden names kept in the object, but that is extra state which has to be kept in step with the settings it depends on, and these objects may well be saved. An override computes its answer from settings the subclass already has, and I need no new field. The override receives the descriptor as TypeDescriptor reports it, before wrapping, so its Name and Attributes are the plain ones.

The remembered collection is the second half of the need. I keep it, because clients may rely on getting the same collection back, and add a protected ResetVisibleProperties that sets props to null. The next query then rebuilds the set and asks IsPropertyVisible again. I avoid the shorter name RefreshProperties on purpose: System.ComponentModel has an enum of that name, and a method called that would get in the way of a subclass writing RefreshProperties.All in an attribute on one of its properties. A reset does not notify anybody, so a grid that is already open still has to ask again, and the comment on the method should say so.

Take a subclass with the properties Size, Thin and ThinPercent, where the override rejects ThinPercent while Thin is false. Under the present lines GetProperties() returns three wrapped descriptors whatever Thin holds. Under the new lines it returns two, Size and Thin. If the setter of Thin calls ResetVisibleProperties after storing true, the next call returns all three; without that call it keeps returning the two. A subclass with no override gets three in every case, in the same order.

GetDefaultProperty needs the same rule. It hands back whatever TypeDescriptor names as the default, so if ThinPercent were the default in that example, a client would be told to start on a property missing from the collection. With the new lines the answer is null while ThinPercent is rejected, which is also what a client gets from an object without a default property. The null check comes first, so an override never receives a null descriptor.

Since both overloads must filter alike, I move the loop into one private helper, WrapVisibleProperties, and leave each overload only its own TypeDescriptor call. The helper returns a finished collection, so if an override throws, props stays null instead of holding half a set. The existing quirk that the first attribute filter wins stays as it is; it now lasts only until a reset, and the comment has to say that. The header comment also needs to mention the default property, which no longer passes straight through.

Rejecting a property hides it from every descriptor client, including a lookup by name in the collection, so data binding to it through descriptors would find nothing; ordinary code can still read and write it. Tests should pin down the unchanged set without an override, the shorter set from both overloads, the stale set before a reset and the fresh one after it, and the null default property. It still has to be checked that no subclass already has a member with one of the new names.

@@ -1,6 +1,7 @@
 /*
  * Lets a type-descriptor client such as a property grid see the object's properties wrapped in
- * CustomRangeAttributePropertyDescriptor, while every other descriptor query passes straight to
+ * CustomRangeAttributePropertyDescriptor, leaving out those that IsPropertyVisible rejects. The
+ * default property follows the same rule, while every other descriptor query passes straight to
  * TypeDescriptor. The true argument in each call tells TypeDescriptor to ignore this object's own
  * custom descriptor, which keeps those calls from coming back into these methods.
  */
@@ -33,7 +34,11 @@
         }
 
         public PropertyDescriptor GetDefaultProperty() {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(this, true);
+            if (defaultProperty != null && !IsPropertyVisible(defaultProperty)) {
+                return null;
+            }
+            return defaultProperty;
         }
 
         public object GetEditor(Type editorBaseType) {
@@ -50,28 +55,19 @@
 
         /// <summary>
         /// Both overloads fill the same props, so whichever runs first fixes the set; a later call
-        /// with another attribute filter still gets that first collection.
+        /// with another attribute filter still gets that first collection, until
+        /// ResetVisibleProperties drops it.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
             if (props == null) {
-                PropertyDescriptorCollection originalProperties =
-                  TypeDescriptor.GetProperties(this, attributes, true);
-                props = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor oldProp in originalProperties) {
-                    props.Add(new CustomRangeAttributePropertyDescriptor(oldProp));
-                }
+                props = WrapVisibleProperties(TypeDescriptor.GetProperties(this, attributes, true));
             }
             return props;
         }
 
         public PropertyDescriptorCollection GetProperties() {
             if (props == null) {
-                PropertyDescriptorCollection originalProperties =
-                  TypeDescriptor.GetProperties(this, true);
-                props = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor oldProp in originalProperties) {
-                    props.Add(new CustomRangeAttributePropertyDescriptor(oldProp));
-                }
+                props = WrapVisibleProperties(TypeDescriptor.GetProperties(this, true));
             }
             return props;
         }
@@ -82,5 +78,32 @@
         public object GetPropertyOwner(PropertyDescriptor pd) {
             return this;
         }
+
+        /// <summary>
+        /// Decides whether a property is offered to type-descriptor clients. The descriptor passed in
+        /// is the unwrapped one. Overrides whose answer depends on the object's state should call
+        /// ResetVisibleProperties when that state changes.
+        /// </summary>
+        protected virtual bool IsPropertyVisible(PropertyDescriptor property) {
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered properties, so the next GetProperties call asks IsPropertyVisible
+        /// again. Clients are not notified; they see the new set when they next query the object.
+        /// </summary>
+        protected void ResetVisibleProperties() {
+            props = null;
+        }
+
+        private PropertyDescriptorCollection WrapVisibleProperties(PropertyDescriptorCollection originalProperties) {
+            PropertyDescriptorCollection visibleProperties = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor oldProp in originalProperties) {
+                if (IsPropertyVisible(oldProp)) {
+                    visibleProperties.Add(new CustomRangeAttributePropertyDescriptor(oldProp));
+                }
+            }
+            return visibleProperties;
+        }
     }
 }
